In the light skill's special-move sequence, the three closing screen shakes are tied to absolute times. If the skill name plate is still playing when those times pass, the shakes bunch together as soon as it ends and the finale loses its rhythm. The closing shakes should keep their intended spacing however long the plate runs, with timing unchanged when the plate finishes early enough.

The sequence runs on m_waitTimer, and the closing shakes are due at 6.7, 6.9 and 8.7 s. The AnimWait step ignores those times: it waits until IsPlaySkillNamePlate returns false, calls CutInResume and moves to Shake2. From there, only the timer holds a shake back. The plate starts at 5.3 s, so it has about 1.4 s to finish before the first closing shake is due. Nothing in AnimWait handles a plate that takes longer.

Suppose the plate ends with the timer at 9.0. Under the present lines, Shake2 passes its 6.7 check on the next frame, and the 6.9 and 8.7 marks are already behind as well, so the remaining shakes start on the frames right after it. The first of them is meant to last 0.4 s but is probably replaced almost at once, and the component is finished within a few frames. With the new lines, the timer goes back to 6.7 when the plate ends. Shake2 fires on the next frame, the 6.9 shake follows about 0.2 s after that mark, and the 8.7 one about 2.0 s after it. If the plate ends at 6.0 instead, the timer is below 6.7, stays as it is, and all three shakes come when they do today.

I set the timer back at the end of the plate rather than adding an offset to each closing shake's check. The offset would have to be repeated in three conditions and would be easy to forget if another shake joined them. One adjustment at the single point where lateness can arise covers everything after it. I also considered timing each shake from the previous one, but that would shift the early-plate case by frame rounding, which should stay untouched. The 6.7 value now matters in two places, so it becomes the constant SHAKE2_TIME, used by both the adjustment and the Shake2 check.

The cost is that m_waitTimer no longer means seconds since Start after a late plate. It is inherited, so it still has to be checked that nothing else reads it as elapsed time. The header comment has to state the exception. The component also lives longer after a late plate. GameProcessNormal only adds this component when none is present on the object, so a request arriving during that extra time finds the existing one, just as it does during the rest of the sequence. Whether the timer advances during the cut-in pause depends on how the pause is implemented; if it stands still, the adjustment simply never triggers.

A test should pin down three cases: a plate ending before 6.7 leaves the timer alone, one ending at exactly 6.7 does too because the comparison is strict, and one ending well past 8.7 still yields three shakes with gaps of roughly 0.2 and 1.8 s. It should also confirm that CutInResume is called once in each case.

@@ -3,6 +3,8 @@
  * at fixed seconds since Start, measured on the inherited timer that Start sets to zero. A long
  * first shake starts at 1.5 s, and the plate plays at 5.3 s under a cut-in pause. After the plate
  * ends, three shakes follow at 6.7, 6.9 and 8.7 s, and then the component destroys itself.
+ * If the plate ends later than 6.7 s, the timer is set back to 6.7 s at that moment, so the three
+ * shakes keep their spacing; from then on the timer no longer counts the seconds since Start.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	/// ステップ管理
 	/// </summary>
 	private Step m_step;
+
+	/// <summary>
+	/// 「画面を震わせる2」を開始する時間（秒）
+	/// </summary>
+	private const float SHAKE2_TIME = 6.7f;
 
 	/// <summary>
 	/// ポーズ管理クラスへの参照
@@ -97,16 +104,24 @@
 			// バトルシーン演出終了後に「画面を震わせる」を設定する
 			if (m_cockpitManager.IsPlaySkillNamePlate() == false)
 			{
-				// The resume matches the CutInPause in the Anim step; the shakes after it wait
-				// first for the plate to finish and then for their own times.
+				// The resume matches the CutInPause in the Anim step.
 				m_pauseManager.CutInResume();
+
+				// The shakes after the plate wait for their own times. When the plate runs past
+				// the first of them, set the timer back to it, so that the shakes follow the
+				// plate with their usual spacing instead of firing on successive frames.
+				if (m_waitTimer > SHAKE2_TIME)
+				{
+					m_waitTimer = SHAKE2_TIME;
+				}
+
 				m_step = Step.Shake2;
 			}
 			break;
 
 		// 画面を震わせる2
 		case Step.Shake2:
-			if (m_waitTimer >= 6.7f)
+			if (m_waitTimer >= SHAKE2_TIME)
 			{
 				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(60.0f, 0.4f, 0.0f);
 				m_step = Step.Shake3;
